When a message cannot be sent to a local named pipe, the log gives little to work with. The retry warning for I/O errors does not name the pipe or say which attempt failed. The timeout warning leaves out the timeout that was used. Once every attempt has failed, the method returns false without saying so. A successful send does not record how much was sent or how long it took. Each warning should name the pipe and the attempt, and a failed send should end with one clear summary line that carries the last error.

Send wraps connect, write and drain in a Retry that allows 5 retries and does not throw when they are used up. The IOException handler logs "Problem sending to named pipe, retrying" with the exception and asks for another try. The TimeoutException handler logs "Connection to named pipe X timed out" and returns ImmediateReturn. When the call fails, the boolean from retry.Call goes straight back to the caller. On the success path the only traces are the two debug lines, "Querying named pipe" and "Connected to named pipe".

This leaves gaps. Several processes may talk to different pipes at once, and the I/O warning has no pipe name, so the reader cannot tell which pipe it belongs to. No message carries an attempt number, so several identical warnings could be one send retrying or several sends each failing once. The timeout warning does not show the timeout used, although that is the first thing to check when a server is slow to accept. Most important, a send that ends in false says nothing at the point of failure. The last word in the log is a "retrying" line that never led anywhere.

I keep all of this local to Send. A counter declared before the Retry is raised at the start of each attempt inside the lambda. Both handlers read it, since they are closures over the same local. The handlers also store the exception in a lastError local. I do not try to read attempt numbers from the handler's context argument, because I cannot rely on what that type exposes. A captured local works whatever the Retry class provides. A Stopwatch started before the Retry measures the whole send, including the delays between retries. I write it as System.Diagnostics.Stopwatch in full, the same way the file already writes the SuppressMessage attribute, so no new using can clash with the logging types.

The result of retry.Call goes into a local instead of straight into the return. When it is false, one warning records the message length, the pipe, the number of attempts, the elapsed time and lastError as the exception. The return value does not change. A caller still gets exactly what retry.Call gives today. I pass lastError through the same Warn(string, exception) overload the handlers already use, so no other logger method is needed. On success a new debug line after WaitForPipeDrain records the length delivered and the elapsed time. The drain comment says this point is reached only after the reader has consumed the data, so this line marks real delivery.

There are a few edge cases. The message can be null, and StreamWriter.Write accepts a null string, so calling message.Length directly would add a NullReferenceException that does not happen today. I compute the length once with a null check, which gives 0 for null. The timeout warning already ends the attempt, so it will be followed by the summary line. The small overlap is acceptable because the summary is the single line that always marks a failed send. If some other exception type escapes the handlers, retry.Call probably rethrows it or returns false, depending on the Retry class. In the false case lastError may be null and the summary is still logged. I also extend the header comment so it describes the new failure summary.

Take pipe "events", where the first two attempts throw IOException and the third succeeds. Today the log shows "Problem sending to named pipe, retrying" twice with no pipe and no count. With the change it shows "Problem sending to named pipe events on attempt 1, retrying", then the same for attempt 2. It then shows "Connected to named pipe events on attempt 3" and a "Delivered N characters to named pipe events after T ms" debug line. The method returns true in both versions.

Now take sendTimeout of 2 seconds with no server listening. Today the only line is "Connection to named pipe events timed out". With the change it reads "Connection to named pipe events timed out after 2000 ms on attempt 1, giving up". It is followed by "Message of N characters was not delivered to named pipe events after 1 attempt(s) and T ms", which carries the TimeoutException. The method returns false in both versions.

A test with a logger that captures output should check three things. The attempt numbers rise across retries. The summary warning appears exactly when Send returns false and carries the last exception. Sending a null message neither throws from the new logging nor changes the result.

@@ -1,7 +1,8 @@
 /*
  * Sends one string to a named pipe server on the local machine as a client. The connect, write and
  * drain steps run inside a Retry: I/O errors are logged and retried, while a connect timeout is
- * logged and stops the attempt at once.
+ * logged and stops the attempt at once. Every log line names the pipe and the attempt number, and a
+ * send that ends undelivered logs one final warning with the last error and the elapsed time.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         public bool Send(string pipeName, string message, TimeSpan sendTimeout)
         {
+            int messageLength = message == null ? 0 : message.Length;
+            int attempt = 0;
+            Exception lastError = null;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
             Retry retry = new Retry
             {
                 Retries = 5,
@@ -30,19 +35,23 @@
             };
             retry.AddExceptionHandler<IOException>((ex, context) =>
              {
-                 LOG.Warn("Problem sending to named pipe, retrying", ex);
+                 lastError = ex;
+                 LOG.Warn("Problem sending to named pipe " + pipeName + " on attempt " + attempt + ", retrying", ex);
                  return RetryAction.Retry;
              });
             // Connect throws TimeoutException when no server accepts within sendTimeout, so this
             // handler returns at once instead of waiting through more retries.
             retry.AddExceptionHandler<TimeoutException>((ex, context) =>
             {
-                LOG.Warn("Connection to named pipe " + pipeName + " timed out", ex);
+                lastError = ex;
+                LOG.Warn("Connection to named pipe " + pipeName + " timed out after " +
+                    (int)sendTimeout.TotalMilliseconds + " ms on attempt " + attempt + ", giving up", ex);
                 return RetryAction.ImmediateReturn;
             });
-            return retry.Call(() => 
+            bool delivered = retry.Call(() => 
             {
-                LOG.DebugFormat("Querying named pipe {0}", pipeName);
+                attempt++;
+                LOG.DebugFormat("Querying named pipe {0} (attempt {1}, {2} characters)", pipeName, attempt, messageLength);
 
                 using (NamedPipeClientStream events_pipe = new NamedPipeClientStream(
                   ".",
@@ -50,7 +59,7 @@
                   PipeDirection.Out)) {
 
                     events_pipe.Connect((int)sendTimeout.TotalMilliseconds);
-                    LOG.DebugFormat("Connected to named pipe {0}", pipeName);
+                    LOG.DebugFormat("Connected to named pipe {0} on attempt {1}", pipeName, attempt);
                     using (StreamWriter writer = new StreamWriter(events_pipe))
                     {
                         writer.Write(message);
@@ -58,11 +67,19 @@
                         // Blocks until the reading end has consumed every written byte, so true is
                         // reached only after delivery, not when the data is merely buffered.
                         events_pipe.WaitForPipeDrain();
+                        LOG.DebugFormat("Delivered {0} characters to named pipe {1} after {2} ms",
+                            messageLength, pipeName, elapsed.ElapsedMilliseconds);
                     }
                 }
 
                 return true;
             }, null);
+            if (!delivered)
+            {
+                LOG.Warn("Message of " + messageLength + " characters was not delivered to named pipe " + pipeName +
+                    " after " + attempt + " attempt(s) and " + elapsed.ElapsedMilliseconds + " ms", lastError);
+            }
+            return delivered;
 		}
     }
 }
